An application can ask a router to go back a number of steps, and the documentation gives the limit as the history count minus one. The router offers no way to learn that count. A view therefore cannot tell whether going back is possible, or how far, and cannot simply return to the first page. Let applications ask a router how many steps back it has and whether a given number is possible, and let them go straight to the first page. Going back by steps on an empty history should do nothing, instead of requesting a depth of -1.

The gap shows in the documentation of Back(int depth). It tells the caller that the maximum useful value is "The Count of List" -1, but that count is only read inside the method, from RouterController, using the router's own ID. An application holding a router has the ID and the navigation calls, and nothing that answers "is there anything behind this page?". It has to keep its own tally of navigations, or call Back with a guess and see what happens.

Guessing is a poor substitute because Back(int) returns void and deals with bad depths silently. With one entry in the history it logs and does nothing. With a depth at or above the count it goes to the first page instead. Both are reasonable, but neither tells the caller anything, so a view that wants to hide a back button has no basis for deciding.

The same method has a hole that any depth query has to settle first. The check for "nothing behind this page" is num == 1, so a count of zero gets past it. Any positive depth is at least zero, so the next branch is taken, and as the comment there admits, the controller is asked for a depth of -1. For a router that has not navigated yet, that is a meaningless request. How the controller treats a negative depth still has to be checked, but the router should not send one.

I want one number as the base for everything: how many steps back are available now. MaxBackDepth gives that as the count minus one when the count is above one, and 0 otherwise. It is the limit the parameter documentation already describes, made readable. CanBack(int depth=1) then compares a depth with it, and the default of one step covers the common case of enabling a back button. A depth of 0 or below answers false, since going back no steps is not going back.

I prefer the maximum depth to a public raw count. With a raw count every caller would have to repeat the subtraction and remember that both zero and one mean "stay here", which is exactly the slip the present check makes. The count itself stays in a private HistoryCount property, so the question to the controller is written once and Back(int) and MaxBackDepth both read it from there.

Another route would be to have Back(int) return the number of steps it took. That does not help a view that must decide before acting, and the method is virtual, so a new return type would break any router class that overrides it. Adding members leaves existing overrides and callers compiling as they are.

For the first page, a caller could pass a huge depth today and rely on the cut-off, but that hides the intent. BackToFirst calls Back(MaxBackDepth) instead. I route it through Back(int) rather than straight to the controller so that a subclass which overrides Back(int), perhaps to save state before leaving a page, still gets its say. When there is nothing behind the current page the depth is 0, which Back(int) already documents as doing nothing, so BackToFirst needs no check of its own.

Take a history count of 4. Today Back(3) passes 3 to the controller, and Back(9) lands on the first page because 9 >= 4. Both stay so. In addition MaxBackDepth is 3, CanBack() and CanBack(3) are true, CanBack(4) is false, and BackToFirst() ends up as Back(3), which is below 4 and so reaches the controller as a depth of 3.

Now take a count of 0 and Back(2). At present 0 is not 1, 2 >= 0 holds, and the depth requested is 0 - 1, which is -1. With the check widened to num <= 1 the call stops there, MaxBackDepth is 0 and CanBack() is false. The existing log text says there is only one history view, which would be untrue here, so the empty case gets its own wording and the one-entry message stays as it is.

The plain Back() keeps its behaviour. It hands the request to the controller with true and does not look at the count at all, and the controller may well do something deliberate on the last page, such as leaving the application; that is for the controller to decide. Someone reading CanBack could assume that it also governs Back(), so the documentation of Back() should say that it does not. The first line of the Back(int) documentation, about the current view not being in the history list, can be read as describing the state after the step, so I leave it alone.

The answers are about the history stored under this router's ID. RouterController also tracks an active router and compares its ID with the one it is given, so a router that is not active can still report pages behind it. I think that is right for several windows, where each router answers for itself. Routers sharing an ID presumably share the answer too. The value is read afresh on every call, so a view should ask again after navigating instead of holding on to an old result.

Tests should pin the edges: counts of 0, 1 and 2, with CanBack checked at 0, at the maximum and one above it. A small subclass that overrides Back(int) and records its argument can show that BackToFirst passes the maximum depth, and 0 when there is nothing behind. For the empty history, a test should confirm that Back(2) leaves the controller untouched. What GetListCount gives for an ID it has never seen still needs checking; I expect zero, and the new comparison would treat a negative value in the same way.

@@ -9,6 +9,10 @@
 	/// for example:
 	///    ChannelRouter chRouter = new ChannelRouter("ch");
 	///    SmartHubRouter sRouter = new SmartHubRouter("sMart");
+	///
+	/// A router can also tell how far it is able to go back, for example:
+	///    if (chRouter.CanBack(2)) { chRouter.Back(2); }
+	///    chRouter.BackToFirst();
 	/// </summary>
 	public class RouterBase
 	{
@@ -39,6 +43,42 @@
 		public string ID
 		{
 			get { return UId; }
+		}
+
+		///<summary>
+		///The count of the history list kept for this router's ID.
+		///</summary>
+		private int HistoryCount
+		{
+			get { return RouterController.GetInstance().GetListCount(ID); }
+		}
+
+		///<summary>
+		///How many steps this router can go back now, it is the max useful value for Back(int depth).
+		///It is 0 if the history list is empty or has only one history item.
+		///The value changes with each navigation, so plz read it again when it is needed.
+		///</summary>
+		public int MaxBackDepth
+		{
+			get
+			{
+				int num = HistoryCount;
+				// A history of one entry has nothing behind it.
+				return num > 1 ? num - 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Check whether this router can go back the given number of steps.
+		/// For example, a view can use it to decide whether to show a back button.
+		/// </summary>
+		/// <param name="depth"> how many steps you want to back, default is one step</param>
+		/// <returns>true if the history list reaches that far back,
+		/// false if it does not, or if depth is 0 or negative
+		///</returns>
+		public bool CanBack(int depth=1)
+		{
+			return depth > 0 && depth <= MaxBackDepth;
 		}
 
 		/// <summary>
@@ -109,6 +149,7 @@
 		}
 		/// <summary>
 		/// Back
+		/// This is always handed to RouterController, even if CanBack() returns false.
 		/// </summary>
 		public virtual void Back()
 		{
@@ -119,9 +160,10 @@
 		/// <summary>
 		/// Back, plz note that current view will not in the history list
 		/// if depth==0, it will not do any behavior.
-		/// if history list just has only one history item, so the the depth parm has no meaning so far.
-		/// </summary>
-		/// <param name="depth"> how many steps you want to back, max value is "The Count of List" -1</param>
+		/// if history list is empty or has only one history item, it will not do any behavior either.
+		/// if depth is greater than MaxBackDepth, it will go back to the first page.
+		/// </summary>
+		/// <param name="depth"> how many steps you want to back, max value is MaxBackDepth</param>
         public virtual void Back(int depth)
 		{
             SAFLogger.Log("depth = "+depth);
@@ -130,18 +172,16 @@
 			}
 			else
 			{
-				// The count of the history list kept for this router's ID.
-				int num = RouterController.GetInstance().GetListCount(ID);
+				int num = HistoryCount;
 				SAFLogger.Log(ID + " history page count = " + num);
 
-				// A history of one entry has nothing behind it. A count of zero is not caught here
-				// and falls through to the next branch, asking for a depth of -1.
-				if (num == 1)
+				// A history of one entry has nothing behind it, and an empty one has no page at all.
+				if (num <= 1)
                 {
-					SAFLogger.Log("only one history view, can't back. return");
+					SAFLogger.Log(num == 1 ? "only one history view, can't back. return" : "no history view, can't back. return");
 					//just do nothing
 				}
-				//this is "The History LIst of Count"
+				// More steps than MaxBackDepth, so stop at the first page.
                 else if (depth >= num)
 				{
 					SAFLogger.Log(depth + " is greater than history page count, back to the 1rt page ");
@@ -153,5 +193,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Back to the first page of this router's history list.
+		/// if there is no page to go back to, it will not do any behavior.
+		/// It goes through Back(int depth), so a sub-class which overrides that API will be called.
+		/// </summary>
+		public virtual void BackToFirst()
+		{
+			Back(MaxBackDepth);
+		}
 	}
 }
